The organizational hierarchy can only be obtained as a whole tree. Anyone who holds the code of a region, market or facility and needs the object behind it has to search the tree for themselves. Please let callers of the service ask for a single unit or facility by its code, getting the same object that sits in the current tree, or null when no element has that code. Matching is case-sensitive, and where a code is repeated the first element in document order wins. Fetching the whole hierarchy must keep working as it does today.

GetOrganizationalHierarchy is the only way in to the tree, and it hands back the root OrganizationalUnit. The code of each element is read in UnitFrom, passed to the Facility or OrganizationalUnit constructor, and then nothing in this class can be asked about it again. SecurityService and LDAPProvider both start from the whole tree, so any search for one code has to happen on their side.

The natural moment to make codes searchable is while the tree is being built. UnitFrom already visits every element that becomes a unit and already has its Code attribute in hand. Recording each object there costs one dictionary entry per coded element and no second pass. Searching the finished tree on every request is the other obvious route, but it repeats the walk each time and leans on how the domain classes expose their children and codes, which this class otherwise never needs to know.

The index must never disagree with the tree it describes. A second cache entry for it would be simple, but the two entries could disappear at different moments, and then a lookup might return an object from an older tree than the one a caller has just fetched. So I put the root and the dictionary in one small private object and keep that under the existing CACHE_KEY. Both public methods go through one private method that reads or rebuilds that object, which means a lookup on a cold cache triggers the same load as a request for the hierarchy. The later code that stores the local should need no change, because the local simply holds the combined object; I will still check that it passes the local on as it is.

Take a root unit with code R1 that contains a Facility with code F10. Today GetOrganizationalHierarchy returns the R1 unit, and F10 is reachable only by descending from it. Afterwards that call still returns the R1 unit, FindByCode("F10") returns the very Facility object linked beneath it, FindByCode("R1") returns the root, and FindByCode("f10") returns null because the dictionary uses the default ordinal comparison. The return type is AbstractOrganizationalUnit, since a code may belong to either kind; a caller who wants only facilities can test the type.

Repeated codes need a rule, because nothing here shows that the service keeps them unique, and Dictionary.Add would throw on the second one. That would turn a hierarchy which loads today into a failure for everyone. I let the first holder keep the code. A unit is recorded before its children are visited, so the order is document order: if a market and a facility below it are both coded M5, the lookup gives the market. An element with no Code attribute yields an empty string from GetAttribute; it still joins the tree as now but is left out of the index, so an empty code finds nothing.

A null code makes TryGetValue throw ArgumentNullException. I leave that alone: null is a caller's mistake and not a code that happens to be absent, so the two outcomes stay distinguishable. Concurrent lookups are safe as well, because the dictionary is filled before the combined object leaves the building code and is only read from then on.

The existing callers keep the same method name and return type, so they compile unchanged. The cast of the root to OrganizationalUnit also stays, and a root Facility element still fails there with InvalidCastException. The private signature of UnitFrom gains a parameter, so the recursive call has to pass it down; otherwise only the root would be recorded. The header comment should mention the lookup too.

A test should load a small nested document and check that a deep facility and the root are both found, and that the root found by code is the same reference as the one from GetOrganizationalHierarchy. It should also pin down null for an unknown code and for one in different case, the parent winning over a child with the same code, and a document with two code-less elements still loading.

@@ -4,9 +4,11 @@
  * one fixed key with an absolute expiration. GetOrganizationalHierarchy serves the cached tree
  * when present. Otherwise it calls OrganizationalHierarchy, then UnitFrom builds the tree
  * recursively from the root element before it is cached. Service hands out one shared instance
- * created on first read.
+ * created on first read. FindByCode answers from an index that is filled while the tree is built
+ * and cached together with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Services;
@@ -57,7 +59,23 @@
 
 		public OrganizationalUnit GetOrganizationalHierarchy()
 		{
-			OrganizationalUnit hierarchy = HttpRuntime.Cache[CACHE_KEY] as OrganizationalUnit;
+			return CurrentHierarchy().Root;
+		}
+
+		/// <summary>
+		/// The organizational unit or facility with the given code (case-sensitive), or null when
+		/// there is none. If several share the code, the first in document order is returned.
+		/// </summary>
+		public AbstractOrganizationalUnit FindByCode(string code)
+		{
+			AbstractOrganizationalUnit unit;
+			CurrentHierarchy().UnitsByCode.TryGetValue(code, out unit);
+			return unit;
+		}
+
+		private IndexedHierarchy CurrentHierarchy()
+		{
+			IndexedHierarchy hierarchy = HttpRuntime.Cache[CACHE_KEY] as IndexedHierarchy;
 			// A miss happens before the first load and after each expiration; either way the whole
 			// tree is rebuilt with a new web call.
 			if (hierarchy == null)
@@ -66,7 +84,8 @@
 				document.LoadXml(OrganizationalHierarchy());
 				// The cast needs the root element to be an organizational unit; a root Facility
 				// element would give a Facility and throw InvalidCastException here.
-				hierarchy = (OrganizationalUnit)UnitFrom(document.DocumentElement);
+				hierarchy = new IndexedHierarchy();
+				hierarchy.Root = (OrganizationalUnit)UnitFrom(document.DocumentElement, hierarchy);
 
 				long timeout = DEFAULT_TIMEOUT;
 				// The setting is read as seconds, so "300" makes the entry expire five minutes
@@ -96,13 +115,20 @@
 		/// <summary>
 		/// Both ends of each level record the relationship, so Parent() and Children() both work.
 		/// </summary>
-		private AbstractOrganizationalUnit UnitFrom(XmlElement element)
+		private AbstractOrganizationalUnit UnitFrom(XmlElement element, IndexedHierarchy hierarchy)
 		{
+			string code = element.GetAttribute("Code");
 			// Facility elements are leaves, so any child elements they hold are not read.
 			if (element.LocalName == "Facility")
-				return new Facility(element.GetAttribute("Code"), element.GetAttribute("Name"));
+			{
+				Facility facility = new Facility(code, element.GetAttribute("Name"));
+				hierarchy.Record(code, facility);
+				return facility;
+			}
 
-			OrganizationalUnit unit = new OrganizationalUnit(element.GetAttribute("Code"), element.GetAttribute("Name"), element.GetAttribute("Type"));
+			OrganizationalUnit unit = new OrganizationalUnit(code, element.GetAttribute("Name"), element.GetAttribute("Type"));
+			// Recorded before its children are visited, which keeps the index in document order.
+			hierarchy.Record(code, unit);
 			foreach (XmlNode node in element.ChildNodes)
 			{
 				// Text, whitespace and comment nodes are skipped; only elements become units.
@@ -110,7 +136,7 @@
 				{
 					// The recursion is depth-first, so the child's whole subtree is built before
 					// the child is linked to this unit.
-					AbstractOrganizationalUnit child = UnitFrom((XmlElement)node);
+					AbstractOrganizationalUnit child = UnitFrom((XmlElement)node, hierarchy);
 					unit.AddRelationship(new OrganizationalRelationship(unit, child));
 					child.AddRelationship(new OrganizationalRelationship(unit, child));
 				}
@@ -130,6 +156,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// The tree and its index by code, cached as one entry so that they always match.
+		/// </summary>
+		private class IndexedHierarchy
+		{
+			public OrganizationalUnit Root;
+			public readonly Dictionary<string, AbstractOrganizationalUnit> UnitsByCode = new Dictionary<string, AbstractOrganizationalUnit>();
+
+			public void Record(string code, AbstractOrganizationalUnit unit)
+			{
+				// Elements without a code are left out, and the first holder of a code keeps it.
+				if (code.Length > 0 && !UnitsByCode.ContainsKey(code)) UnitsByCode.Add(code, unit);
+			}
+		}
+
 		private static OrganizationalService c_Service;
 	}
 }
